Numbers written through the int and double overloads of WriteValue and WriteProperty are not always valid JSON. A negative int takes its sign from the current culture, so on some machines it comes out with a character that no JSON parser accepts as a minus. A double that is NaN or infinite is written as the bare word NaN, Infinity or -Infinity, which JSON does not have. One such value makes the whole document unreadable. Negative ints should always carry a plain hyphen, and non-finite doubles should be written as null. Finite doubles must stay exactly as they are.

Four methods turn a number into JSON text here: WriteValue and WriteProperty, each for int and for double. Each one formats the number inline and passes the string on to WriteV or WriteP. The value is then written to the underlying writer as given, so nothing after the formatting step can repair a bad number. Whatever those four expressions produce is what the client has to parse.

The int pair calls value.ToString() with no format provider. That looks harmless, because the default format for an int has no group separators and no decimal point. It does have a sign, though, and the sign comes from NumberFormatInfo.NegativeSign of the current culture. Some cultures use the Unicode minus, U+2212, depending on the runtime and its culture data, and the sign can also be customised. JSON allows only the ASCII hyphen.

The double pair already passes the invariant culture, so the decimal point and the sign are safe. The gap there is the values that are not finite. Under the invariant culture double.NaN formats as NaN, and the infinities as Infinity and -Infinity. None of these is a JSON literal. A lenient reader that evaluates the text as script may let them through, but a strict parser rejects the entire document, so one bad ratio costs the client every other value in the response.

Two inputs show the difference. With a current culture whose negative sign is U+2212, WriteValue(-5) today emits that character followed by 5, which a parser stops at; afterwards it emits an ASCII hyphen and 5. WriteProperty("Ratio", double.NaN) today writes the bare word NaN as the value of Ratio; afterwards it writes null. By contrast, WriteValue(1.5) gives 1.5 both before and after, since the finite path keeps the same ToString call with the same culture.

For the non-finite case I have to pick a replacement, and null is the one that fits. Throwing would leave a half-written document behind, because the opening brace and earlier members have already gone to the writer by then. Writing the word in quotes would be valid JSON, but a client expecting a number would suddenly get a string. Writing 0 would be a plausible-looking lie. The null literal is legal wherever a number is, and it tells the reader that there is no usable figure. The cost is that NaN and the two infinities can no longer be told apart, which I accept and state in the comments on the double overloads.

I could repair each of the four methods in place, but then the finite check would stand twice and the culture argument four times, and the value and property forms could drift apart again. Instead I put the number rules into two small private overloads of one helper, FormatNumber, beside the low-level write methods. They are static because they need nothing from the instance. The int overload is an exact match for an int argument, so there is no risk of an int being silently routed through the double version.

It is tempting to improve the double format at the same time, for instance with a round-trip specifier. I leave that alone. It could change the digits of ordinary values on some runtimes, and clients may compare or cache that text. The default invariant format can produce an exponent such as 1E+20, which JSON accepts, so validity does not call for a different format either. The only double results that change are the three that cannot be parsed today.

For callers, no signature changes, so existing code compiles as before. JSONGenerator opens an array named Records, and a bad number in there would spoil the whole response; whether its numeric columns actually reach these overloads still has to be checked. Any client that evaluates the response as script and relies on receiving NaN would now see null, which is the one visible shift worth announcing. JSONHelper also passes text through WriteRawElement, and that route is not affected, because it does not go through the number overloads.

A test should set the current culture explicitly rather than rely on the machine's settings. Cloning a culture and assigning U+2212 to its NegativeSign makes the int case reproducible on any runtime. Under that culture, both WriteValue(-5) and WriteProperty with -5 should give an ASCII hyphen, and int.MinValue is worth including since it is the longest negative int. A positive int and zero should look the same as they do under the default culture.

For doubles, the test should run NaN, positive infinity and negative infinity through both forms and expect null each time, with a following element to confirm that the comma still lands between the two. Alongside that, it should pin 1.5, -0.25 and one large value with an exponent under a culture that uses a decimal comma, so that the finite path is shown to keep its present text. Those cases together cover each branch of the two helpers and each of the four public methods.

@@ -181,8 +181,12 @@
 			this.WriteV(value ? "true" : "false");
 		}
 
+		/// <summary>
+		/// Written the same way under every culture, so a negative value always starts with a
+		/// plain '-'.
+		/// </summary>
 		public void WriteValue(int value) {
-			this.WriteV(value.ToString());
+			this.WriteV(FormatNumber(value));
 		}
 
 		public void WriteValue(DateTime value) {
@@ -191,10 +195,11 @@
 
 		/// <summary>
 		/// Invariant culture keeps a '.' as the decimal point, so 1.5 is written as 1.5 and never
-		/// as 1,5.
+		/// as 1,5. NaN and the infinities have no JSON form and are all written as the bare
+		/// literal null, so a reader cannot tell them apart.
 		/// </summary>
 		public void WriteValue(double value) {
-			this.WriteV(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			this.WriteV(FormatNumber(value));
 		}
 
 		public void WriteValue(string value) {
@@ -218,16 +223,24 @@
 			this.WriteP(name, value ? "true" : "false");
 		}
 
+		/// <summary>
+		/// Written the same way under every culture, so a negative value always starts with a
+		/// plain '-'.
+		/// </summary>
 		public void WriteProperty(string name, int value) {
-			this.WriteP(name, value.ToString());
+			this.WriteP(name, FormatNumber(value));
 		}
 
 		public void WriteProperty(string name, DateTime value) {
 			WriteP(name, JSONUtility.GetDateString(value));
 		}
 
+		/// <summary>
+		/// Uses '.' as the decimal point under every culture. NaN and the infinities have no JSON
+		/// form and are all written as the bare literal null, so a reader cannot tell them apart.
+		/// </summary>
 		public void WriteProperty(string name, double value) {
-			this.WriteP(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			this.WriteP(name, FormatNumber(value));
 		}
 
 		/// <summary>
@@ -296,6 +309,27 @@
 		private void WriteP(string name, string value) {
 			this.WriteN(name);
 			this.writer.Write(value);
+		}
+
+		/// <summary>
+		/// JSON allows only '-' as the sign of a number. Without a format provider the sign would
+		/// come from the current culture, and some cultures use another character, such as U+2212.
+		/// </summary>
+		private static string FormatNumber(int value) {
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finite values keep the default invariant format. An exponent, as in 1E+20, is valid
+		/// JSON.
+		/// </summary>
+		private static string FormatNumber(double value) {
+			// The words NaN, Infinity and -Infinity are not JSON, and a single one of them makes
+			// a strict parser reject the whole document.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "null";
+
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void WriteN(string name) {
